The survey chart view can be switched between the Hr and Bland types, but it does not cope when a request is still running at that moment. The late answer is read as if it belonged to the new type, which fails, and an overtaken request of the same type reads its results from the newer one. The previous type's chart and no-data label also stay up under the new title.

Starting a load or switching type should abandon whatever is still running. Only the newest answer for the selected type may reach the screen, and a real type change should clear the old content. Setting the same type again should clear nothing.

The view holds one service object per type and a single `infoType` field that says which type is selected. `SetWindowInfoType` writes that field and raises four notifications, and nothing else. `LoadDataFromServer` then picks a branch by `infoType`, cancels an earlier service of the same kind, creates a new one and asks it for data. The answer comes back later in a lambda, and between the request and the answer both the selected type and the service field can change.

The worst case is a switch of type while a request is out. The Hr branch only cancels `ServiceCoverHr` and the Bland branch only cancels `ServiceBestBland`, so a running Hr request survives a change to Bland and the load that follows. When its answer arrives, the Hr lambda passes the Hr service to `BuildChartDefine`, which looks at `infoType`, now Bland, and casts the argument with `as ServiceBestBlandService`. That cast gives null, and reading `surveyStatistic` from it throws a `NullReferenceException`.

With concrete values: the view is on Hr, a load is running, and `SetWindowInfoType(WindowInfoTypes.Bland)` and a second load follow. The Hr answer then arrives with 8 rows and its no-data flag false. Today the lambda first overwrites `surveyName` and `achievementFigures` with the Hr figures, then fails inside `BuildChartDefine`. Under the new lines `SetWindowInfoType` has already set `ServiceCoverHr` to null, so the comparison at the top of the lambda finds that `service` is no longer the held one and returns before any property is touched.

The second case needs no change of type. Suppose a load for year "2019" is followed at once by one for "2020", both Hr. The first service is cancelled, but if its callback still runs, it reads `ServiceCoverHr.surveyName` from the field, which by then holds the 2020 instance. That instance has probably not been filled yet, so the name is probably null and the figure 0. With a local `service` captured by each lambda, the 2019 callback compares its own instance with the field, sees a different one and stops.

I do not want to lean on `Cancel` alone. Whether it guarantees that no callback follows is decided in the service classes, and that still has to be checked. The identity comparison makes the answer irrelevant: a cancelled request may call back with success or with an error code, and either way it is ignored. The check therefore sits before the look at `errorCode`, because an error from an abandoned request has no more right to alter the screen than a success does.

Cancelling both kinds belongs in one small helper, `CancelPendingLoads`, because `SetWindowInfoType` and `LoadDataFromServer` need exactly the same thing. It copies the two fields to locals, sets the fields to null and only then calls `Cancel`. The order matters if a service happens to run its callback from within `Cancel`: the lambda then already sees that it has been dropped. Calling `Cancel` on a service that has finished is nothing new, since the present lines also do it whenever the field is not null.

The lambdas also check that `infoType` still equals the type they were written for. After `SetWindowInfoType` this is redundant, because the field has been cleared, but `infoType` is a public field and can be assigned directly. `BuildChartDefine` reads `infoType` for the axis name, so a direct assignment could otherwise label rows of one type with the text of the other. One extra condition per lambda is a cheap way to keep that promise.

An alternative is to store the requested type with each answer and carry it through every later step instead of reading `infoType`. I decide against it. The bound titles follow `infoType` the moment it changes, so a chart drawn faithfully for the older type would still stand under the wrong heading. Refusing the outdated answer is simpler and leaves the rest of the drawing with one source of truth.

`BuildChartDefine` itself no longer needs to know about services. Its `object` parameter and the two casts are what turn a mismatch into a null reference, so it takes the list of `SurveyStatisticModel` rows directly and each lambda passes `service.surveyStatistic`. The check for a null or empty list keeps working on the parameter. The axis name becomes a single conditional: Hr gets `Survey_Statistics_Number`, and the other case gets `Survey_Statistics_PeopleNumber`. Only the Hr and Bland lambdas call it, each after its check, so no third type arrives there.

What is already on screen needs care too. Today a change from Hr to Bland renames the titles and leaves the Hr chart under them, and since `chartDefine` is still set, an orientation change does not take its early return and can redraw that chart as though it were Bland. On a real change of type I therefore set `chartDefine` to null and call `HideAll`. The comment on `chartDefine` says it is null only until the first success, so that wording has to change with it.

The no-data label has the same problem. If Hr answers that there is nothing, `NoDataDisplay` is true and would stay true after a switch to Bland until a Bland answer arrives, and probably beyond that if the Bland request ends in an error. Setting it to false along with the clearing removes the stale message. I call `HideAll` separately because the setter does not hide the charts when it receives false.

All of this happens only when the new type differs from the current one. The graph page sets the type on freshly created views and then loads, and `infoType` starts as Hr. Setting Hr there clears nothing, and setting Bland clears a view that has had no data yet, so those callers should see what they see now. Setting the same type again keeps the chart and any running request, and the four notifications are raised in every case as before.

One small consequence deserves a mention: `LoadDataFromServer` cancels before it looks at the type, so with a value that is neither Hr nor Bland it now drops running requests and still asks for nothing. That fits the rule that starting a load abandons the previous one. The two lambdas remain close copies of each other. Folding them together would need a common shape for the two service classes, which is a separate question from which answer may be shown.

Tests should pin the order of events rather than the drawing. With services that can be answered by hand, an Hr answer delivered after a switch to Bland must leave `surveyName`, `achievementFigures` and `DataList` untouched and must not throw. The first of two Hr loads, answered last, must not replace the second's values, and an error from it must not hide the chart. After a real type change `NoDataDisplay` must be false, and repeating the same type must leave a shown chart alone.

@@ -4,7 +4,8 @@
  * list. Callers set the type with SetWindowInfoType and then call LoadDataFromServer. Its callback
  * copies the summary values, then runs BuildChartDefine, CalculateChartSize and ShowReport in that
  * order. chartDefine, BarWidth, ChartWidth and fontSize are shared between those steps, and
- * orientation changes reuse them to redraw without fetching again.
+ * orientation changes reuse them to redraw without fetching again. An answer is only used while its
+ * request is the newest one and its type is still selected; changing the type clears the old chart.
  */
 using static CyvoBex.Pages.UC.Survey.Chart;
 using CyvoBex.Resources;
@@ -103,8 +104,8 @@
             }
         }
         /// <summary>
-        /// Stays null until BuildChartDefine first succeeds; OnOrientationChanged checks it and
-        /// returns early while it is null.
+        /// Null until BuildChartDefine succeeds, and null again once SetWindowInfoType has changed
+        /// the type; OnOrientationChanged checks it and returns early while it is null.
         /// </summary>
         VerticalChart.VerticalChartDefine chartDefine;
         double ChartWidth;
@@ -120,6 +121,10 @@
         public int SurveyId;
         public string Year;
         public WindowInfoTypes infoType = WindowInfoTypes.Hr;
+        /// <summary>
+        /// This field and ServiceBestBland hold the service whose answer is still wanted. At most
+        /// one of them is set; a callback from any other instance is ignored.
+        /// </summary>
         ServiceCoverHrChartService ServiceCoverHr;
         ServiceBestBlandService ServiceBestBland;
         CyvoBex.Models.SurveyDetail _SurveyDetail;
@@ -153,45 +158,73 @@
 
         #region Method
         /// <summary>
-        /// Raises notifications so bound titles depending on infoType refresh; it does not reload,
-        /// so LoadDataFromServer must be called afterwards for the new type's data.
+        /// Raises notifications so bound titles depending on infoType refresh. A real change of
+        /// type also abandons running requests and clears the old type's chart and no-data label.
+        /// It does not reload, so LoadDataFromServer must be called afterwards for the new data.
         /// </summary>
         public void SetWindowInfoType(WindowInfoTypes Type)
         {
+            bool typeChanged = infoType != Type;
             infoType = Type;
+            if (typeChanged)
+            {
+                CancelPendingLoads();
+                chartDefine = null;
+                // Setting false only hides lblNoData, so the charts are hidden separately.
+                NoDataDisplay = false;
+                HideAll();
+            }
             OnPropertyChanged("chartTitle");
             OnPropertyChanged("gridTitle1");
             OnPropertyChanged("gridTitle2");
             OnPropertyChanged("graphName");
         }
         /// <summary>
-        /// Each call cancels any earlier service object of the same kind and replaces it. The
-        /// callback reads its results from the field, which then holds the newest instance. If
-        /// infoType is neither Hr nor Bland, nothing is requested.
+        /// Abandons the requests of both types. The fields are cleared before Cancel is called, so
+        /// a callback raised by the cancellation itself is already ignored.
+        /// </summary>
+        void CancelPendingLoads()
+        {
+            ServiceCoverHrChartService coverHr = ServiceCoverHr;
+            ServiceBestBlandService bestBland = ServiceBestBland;
+            ServiceCoverHr = null;
+            ServiceBestBland = null;
+            if (coverHr != null)
+                coverHr.Cancel();
+            if (bestBland != null)
+                bestBland.Cancel();
+        }
+        /// <summary>
+        /// Each call cancels the earlier requests of both types. The callback reads its results
+        /// from its own service object and does nothing once that object has been replaced or the
+        /// type has changed. If infoType is neither Hr nor Bland, nothing is requested.
         /// </summary>
         public void LoadDataFromServer()
         {
+            CancelPendingLoads();
             if (infoType == WindowInfoTypes.Hr)
             {
-                if (ServiceCoverHr != null)
-                    ServiceCoverHr.Cancel();
-                ServiceCoverHr = new ServiceCoverHrChartService();
-                Dictionary<string, string> parameters = ServiceCoverHr.BuildParameters(GlobalData.Sw2UserId, SurveyId, Year);
-                ServiceCoverHr.getServiceCoverHrData(new ServiceCallback(
+                ServiceCoverHrChartService service = new ServiceCoverHrChartService();
+                ServiceCoverHr = service;
+                Dictionary<string, string> parameters = service.BuildParameters(GlobalData.Sw2UserId, SurveyId, Year);
+                service.getServiceCoverHrData(new ServiceCallback(
                     (SercicesSender, errorCode, data) =>
                     {
+                        // An outdated answer, good or bad, must not touch the screen.
+                        if (service != ServiceCoverHr || infoType != WindowInfoTypes.Hr)
+                            return;
                         if (errorCode == ErrorCode.OK)
                         {
-                            surveyName = ServiceCoverHr.surveyName;
-                            achievementFigures = ServiceCoverHr.achievementFigures;
+                            surveyName = service.surveyName;
+                            achievementFigures = service.achievementFigures;
                             // Assigning this shows or hides the no-data label and, when true,
                             // hides the charts before the dialog below appears.
-                            NoDataDisplay = ServiceCoverHr.NoDataDisplay;
+                            NoDataDisplay = service.NoDataDisplay;
                             if (!NoDataDisplay)
                             {
                                 // Returns false when the service's list is null or empty; then no
                                 // sizing or drawing happens and the chart is left as it was.
-                                if (BuildChartDefine(ServiceCoverHr))
+                                if (BuildChartDefine(service.surveyStatistic))
                                 {
                                     CalculateChartSize();
                                     ShowReport();
@@ -213,21 +246,22 @@
             }
             else if (infoType == WindowInfoTypes.Bland)
             {
-                if (ServiceBestBland != null)
-                    ServiceBestBland.Cancel();
-                ServiceBestBland = new ServiceBestBlandService();
-                Dictionary<string, string> parameters = ServiceBestBland.BuildParameters(GlobalData.Sw2UserId, SurveyId, Year);
-                ServiceBestBland.getServiceCoverHrData(new ServiceCallback(
+                ServiceBestBlandService service = new ServiceBestBlandService();
+                ServiceBestBland = service;
+                Dictionary<string, string> parameters = service.BuildParameters(GlobalData.Sw2UserId, SurveyId, Year);
+                service.getServiceCoverHrData(new ServiceCallback(
                     (SercicesSender, errorCode, data) =>
                     {
+                        if (service != ServiceBestBland || infoType != WindowInfoTypes.Bland)
+                            return;
                         if (errorCode == ErrorCode.OK)
                         {
-                            surveyName = ServiceBestBland.surveyName;
-                            achievementFigures = ServiceBestBland.achievementFigures;
-                            NoDataDisplay = ServiceBestBland.NoDataDisplay;
+                            surveyName = service.surveyName;
+                            achievementFigures = service.achievementFigures;
+                            NoDataDisplay = service.NoDataDisplay;
                             if (!NoDataDisplay)
                             {
-                                if (BuildChartDefine(ServiceBestBland))
+                                if (BuildChartDefine(service.surveyStatistic))
                                 {
                                     CalculateChartSize();
                                     ShowReport();
@@ -379,24 +413,13 @@
             ChartWidth = (BarWidth * chartDefine.VerticalChartData[0].Values.Count * 3) / 2;
         }
         /// <summary>
-        /// Casts srv according to infoType, so callers must pass the service object that matches
-        /// the current type. It fills chartDefine and DataList and returns true only when there was
-        /// at least one row.
-        /// </summary>
-        private bool BuildChartDefine(object srv)
-        {
-            List<CyvoBex.Models.SurveyStatisticModel> surveyStatistic = new List<CyvoBex.Models.SurveyStatisticModel>();
-            string axixSubName = "";
-            if (infoType == WindowInfoTypes.Hr)
-            {
-                surveyStatistic = (srv as ServiceCoverHrChartService).surveyStatistic;
-                axixSubName = AppResources.Survey_Statistics_Number;
-            }
-            else if (infoType == WindowInfoTypes.Bland)
-            {
-                surveyStatistic = (srv as ServiceBestBlandService).surveyStatistic;
-                axixSubName = AppResources.Survey_Statistics_PeopleNumber;
-            }
+        /// Labels the rows according to infoType, so callers must first make sure that the rows
+        /// were loaded for the current type. It fills chartDefine and DataList and returns true
+        /// only when there was at least one row.
+        /// </summary>
+        private bool BuildChartDefine(List<CyvoBex.Models.SurveyStatisticModel> surveyStatistic)
+        {
+            string axixSubName = infoType == WindowInfoTypes.Hr ? AppResources.Survey_Statistics_Number : AppResources.Survey_Statistics_PeopleNumber;
             if (surveyStatistic == null || surveyStatistic.Count == 0)
                 return false;
             double MaxValue = 0;
